A package can be marked IsMinqing like any other product, but when a package line is settled or checked, that mark has no effect. Only the children are checked and deducted, so a shop that wants to sell just twenty of a set meal cannot hold it to twenty.

A package's own sell-out count should limit package lines, fall when they are settled and rise when they are returned. For such packages, the remaining figure should be in whole packages, on success and on refusal, and a success should say which kind of count it comes from. Packages not on sell-out should behave exactly as now.

A package line is handled today purely as a bundle of children. When stock is set, the branch for ProductType 2 walks PackageProducts, multiplies each child quantity by the line count and adjusts the child. Its comment says outright that the package itself is never adjusted. On the checking side, the CanBuy overload that takes a SettleOfProduct asks the id-based check about each child and never asks about the package.

So a sell-out count placed on the package is dead data for these paths. Nothing refuses a line because of it, and nothing lowers it after a sale. That matters because the reason for limiting a set meal is often not an ingredient: the kitchen may have plenty of every child and still want to stop after a fixed number of sets. Putting the limit on a child instead would also restrict that child when it is sold alone.

Take a package with a sell-out count of 5 and one child at quantity 2, with 40 of that child in stock and nothing in the current order. Asking for 8 packages today checks 16 against 40, succeeds and reports 40. With the new behaviour, 8 is compared with 5 first, so the request is refused and Data is 5. If 3 packages are then settled, the child falls by 6 to 34 either way, but the package count stays at 5 today and becomes 2 afterwards.

The switch should be the flag that already exists. IsMinqing on the cached package is the natural opt-in, so no new setting is needed, and a package without the flag takes the same path it takes now. I also require ProductType 2 and CategoryType 0 on the cached product, because the neighbouring stock method says that only CategoryType 0 products are changed. Packages probably carry CategoryType 0, but that still has to be checked against real product data, since any other value would leave the count ignored.

For the deduction, I considered simply passing the package id to SetInventoryOfSettle. That is tempting because it is the same call the plain product path makes, but it is the general stock deduction and would probably move the package's QuantityOfStock as well. A package has no stock of its own in this design, so that would change figures nobody asked to change. A small separate method that touches only QuantityOfMinqing keeps the effect narrow.

Placing that call after the child loop, with the same signed count, means returns need no special treatment. A negative count raises the sell-out figure just as it raises each child's stock, so returning 2 packages takes a count of 2 back to 4. It also runs when a child is missing from the cache, which is right, because the package was still sold.

For the check, the id-based CanBuy can be reused with the package id and the plain requested number. The header says CanBuy adds what the current order already holds before comparing, so two lines of the same package in one order should be counted together. Writing a second comparison inside the package overload would risk the two drifting apart. I run it before the children, because a package that has reached its own limit needs no further questions.

The awkward part is the number that comes back. Today Data for a package is the smallest child count, and the comment admits that it is not a number of packages. That cannot be compared sensibly with a package's own count: 5 packages and 7 units of a child are different units, and taking the smaller would give 5 even when the child only covers 3 packages. So for a package on sell-out, each child figure is turned into whole packages before the comparison.

A second example shows the effect. The package has a sell-out count of 10, and its child at quantity 2 has 7 left. Asking for 3 needs 6, succeeds today and reports 7; afterwards it succeeds and reports 3. Asking for 4 needs 8 and is refused today with Data 7; afterwards it is still refused, but Data is 3. Converting on refusal too matters, because a caller that lowers the quantity to Data would otherwise get packages in one case and child units in the other.

I leave the refusal text from the child check as it is. It describes the child's count, and rewriting it would mean inventing a new message for something that is still true. On success, the package result carries no message today; for a package on sell-out, I copy the message from whichever check supplied the smallest figure, so that number and description stay together. If the figures tie, the earlier one stays, which favours the package's own count.

I could convert Data for every package, which would be tidier. But a caller may already treat the present figure as a child count, and a package without the flag has no reason to change. Keeping the conversion behind the flag preserves the old result for those, at the cost of two meanings, so the comments have to spell out when each applies.

The conversion has a few edges. Quantities are doubles, so 0.3 divided by 0.1 lands just below 3 and a bare floor would give 2; rounding to six places first avoids that. An untracked child has null Data, which must stay null and must not replace the package's own figure. A child quantity of zero or less sets no limit, so it also gives null instead of a division by zero.

Some limits stay. The figure describes the remaining count and does not subtract what the order already holds, in line with how I pass Data through from the id-based check. A child listed twice in one package is still checked and converted line by line, so its figure can be generous. Fixing that would alter which requests are refused for all packages, and that is a separate question.

A test should pin down both examples, the settle and return round trip on the package count, and that the package's QuantityOfStock does not move. It should also cover a package without the flag, whose Data must still be the child count and whose success message must still be empty. An untracked child beside the package's own count, and a fractional child quantity, complete the useful cases.

@@ -3,7 +3,8 @@
  * Global.Setting.Products. Settling a sale subtracts quantities, and a return adds them back.
  * CanBuy checks a requested quantity, plus what the current order already holds, against those
  * counts. Products with ProductType 2 are packages and are expanded into their child products,
- * each scaled by its quantity. Counts change only in memory.
+ * each scaled by its quantity. A package marked IsMinqing also has a sell-out count of its own,
+ * counted in packages. Counts change only in memory.
  */
 using System;
 using System.Linq;
@@ -80,8 +81,8 @@
 
             // A package line adjusts each child by the child quantity times the line count.
             // Example: a line of 3 packages with a child quantity of 2 changes that child by 6.
-            // Children missing from the cache are skipped, and the package itself is never
-            // adjusted.
+            // Children missing from the cache are skipped. The package's own stock is never
+            // adjusted, but its sell-out count changes by the line count.
             if (p.ProductType == 2)
             {
                 foreach (var product_child in product.PackageProducts)
@@ -97,10 +98,43 @@
 
                     SetInventoryOfSettle(product2.OnlineId, num);
                 }
+
+                SetMinqingOfPackage(p.OnlineId, count);
                 return;
             }
 
             SetInventoryOfSettle(p.OnlineId, count);
+        }
+
+        /// <summary>
+        /// True for a cached package that is on sell-out itself, whatever the state of its children.
+        /// </summary>
+        private bool IsMinqingOfPackage(Int64 productId)
+        {
+            var product = Global.Setting.Products.FirstOrDefault(q => q.OnlineId == productId);
+
+            if (product == null || product.ProductType != 2 || product.CategoryType != 0)
+            {
+                return false;
+            }
+
+            return product.IsMinqing;
+        }
+
+        /// <summary>
+        /// Lowers only the sell-out count of a package. Its QuantityOfStock is left alone, because
+        /// the stock of a package is the stock of its children. A negative count adds back.
+        /// </summary>
+        private void SetMinqingOfPackage(Int64 productId, double count)
+        {
+            if (count == 0 || !IsMinqingOfPackage(productId))
+            {
+                return;
+            }
+
+            var product = Global.Setting.Products.First(q => q.OnlineId == productId);
+
+            product.QuantityOfMinqing -= count;
         }
 
         // 减库存
@@ -218,8 +252,25 @@
         }
 
         /// <summary>
+        /// Turns a child's remaining count into whole packages that each take the given quantity.
+        /// Example: 7 left at 2 per package is 3 packages. Null means the child sets no limit.
+        /// </summary>
+        private double? GetQuantityOfPackage(double? limit, double quantity)
+        {
+            if (limit == null || quantity <= 0)
+            {
+                return null;
+            }
+
+            // Rounding first absorbs floating-point error: 0.3 / 0.1 falls just below 3.
+            return Math.Floor(Math.Round(limit.Value / quantity, 6));
+        }
+
+        /// <summary>
         /// Non-package lines use the id-based check. For a package, each child is checked with num
-        /// times its child quantity, and the first failing child's result is returned.
+        /// times its child quantity, and the first failing child's result is returned. A package on
+        /// sell-out is checked against its own count before its children, and Data is then always
+        /// in whole packages.
         /// </summary>
         public ResultInfo<double?> CanBuy(SettleOfProduct product, double num = 0)
         {
@@ -232,22 +283,50 @@
 
             var resultInfo = new ResultInfo<double?>();
 
+            var isMinqing = IsMinqingOfPackage(p.OnlineId);
+
+            if (isMinqing)
+            {
+                var ownResult = CanBuy(p.OnlineId, num);
+
+                if (!ownResult.IsSucc)
+                {
+                    return ownResult;
+                }
+
+                resultInfo.Msg = ownResult.Msg;
+                resultInfo.Data = ownResult.Data;
+            }
+
             foreach (var p2 in product.PackageProducts)
             {
                 var product2 = p2.Product;
 
                 var tempResult = CanBuy(product2.OnlineId, num * p2.QuantityOfBuy);
 
+                // The package's own count is in packages, so the child's count has to be as well
+                // before the two can be compared. A refusal is converted too; its Msg is kept.
+                if (isMinqing)
+                {
+                    tempResult.Data = GetQuantityOfPackage(tempResult.Data, p2.QuantityOfBuy);
+                }
+
                 if (!tempResult.IsSucc)
                 {
                     return tempResult;
                 }
 
-                // Data ends up as the smallest limit among tracked children. It stays null if no
-                // child is tracked. The value is a child's own remaining count, not a number of
-                // packages.
+                // Data ends up as the smallest limit among tracked children and, for a package on
+                // sell-out, its own count. It stays null if nothing is tracked. Without sell-out on
+                // the package, the value is a child's own remaining count, not a number of packages.
                 if (resultInfo.Data == null || tempResult.Data != null && tempResult.Data < resultInfo.Data)
                 {
+                    // Msg follows Data, so it names the kind of count that sets the limit.
+                    if (isMinqing)
+                    {
+                        resultInfo.Msg = tempResult.Msg;
+                    }
+
                     resultInfo.Data = tempResult.Data;
                 }
             }
